Combat input gives no clue when a press goes missing. A buffered press that nobody reads in time simply vanishes, a second press silently replaces a pending one, and nothing says which action used a press. If two combat actions are bound to the same key or button, whichever is queried first swallows the press, again without a word.

Please add diagnostics. Shared bindings should be warned about whenever the bindings are set. The life of each buffered press should be traceable through an opt-in switch that is off by default. Input behaviour must not change.

The buffer is a counter per key and per button. In Update a fresh press writes 8 into the counter, and every other call lowers it by one with a floor of zero. KeyJustDown and ButtonJustDown answer true when the counter is above zero and then set it to zero. So a press can end in three ways: someone reads it, it runs out, or a newer press overwrites it. All three are plain assignments to a dictionary slot, and none leaves a trace.

That makes a complaint such as "my block did not come out" hard to work on. The press may never have arrived, it may have arrived and expired before anything asked for it, or another action may have taken it. From outside, all of these look the same, because JustDown just returns false.

The third case is the nastiest. JustDown walks the table for one action and calls the consuming read on each of its entries until one fires. If two actions carry the same key, the first one queried clears the counter and the second finds zero. SetBindings builds the table from whatever the keybindings return and never compares the entries, so a clash is accepted quietly and shows up only as an action that seems dead.

I want two kinds of output, because they differ in volume. A clash in the table is a fact about configuration and can only change when SetBindings runs, so I report it there unconditionally. Press events happen all through play, so they sit behind a public static flag, TraceBuffer, which starts out false. Somebody chasing a dropped input turns it on for a session and otherwise pays for little more than a boolean test.

For the clash check I compare every table entry with the later ones. A Mapping holds either a key or a button, with the other field null, so value equality on the struct is exactly the question to ask: two key entries match only on the same key, two button entries only on the same button, and a key never equals a button. If three actions share one key this yields three warnings, one per pair, which is slightly wordy but names everyone involved.

One false alarm deserves care. Keybindings probably returns the zero value for something unbound, and two unbound actions would then look like a clash on Keys.None. I skip zero for both keys and buttons. I write the button case as a cast of zero rather than a named member, since I am not sure that every version of the framework's Buttons enum defines one.

Take a concrete clash: Item and Block both bound to the key Q. Today a press puts 8 in the counter for Q, a query for Item returns true and zeroes it, and a query for Block straight afterwards returns false with no explanation. With the new lines those two results are identical, but SetBindings has already written that key Q is shared by Item and Block. With the flag on, the trace also says that Q was consumed and that Item took it.

Now take a press that times out. Suppose ToggleWeapon is on Z, and Z goes down on update 100. The counter reads 8 there, falls to 1 on update 107, and reaches 0 on update 108. At present nothing marks that moment. With tracing on, update 100 writes that key Z (ToggleWeapon) is buffered and update 108 writes that it expired unused. If WeaponToggle's JustDown query had reached it on update 103 instead, the counter would have been 5, and the line would say it was consumed 3 updates after the press.

Expiry has to be recognised before the counter is lowered. The only step that loses a press is the one from 1 to 0 in the branch without a fresh press, so I pass in the old value and test for exactly 1. A press that has been consumed sits at 0 already, so it is never also reported as expired. The same approach serves the fresh-press branch: an old value above zero means a pending press is being overwritten, and the line says what the counter stood at.

To compute how long a press waited I need the starting value at the point of reading as well as in Update. Repeating a bare 8 there would drift the day someone tunes the buffer, so the value becomes a private constant, BufferFrames, used in both loops of Update and in the subtraction. The number itself stays 8.

I record the consumption inside KeyJustDown and ButtonJustDown, not only in JustDown, because both are public and a caller may ask for a raw key. That line lists the actions the input is mapped to, or says there is no combat action. It cannot know who asked, so JustDown adds a second line naming the action that took the press. A single line would be neater, but it would mean threading the caller through the public readers, which is more disturbance than a diagnostic is worth.

Output goes through System.Diagnostics.Trace. I considered Debug, but its calls vanish from builds without the DEBUG symbol, and dropped inputs are often noticed in exactly those builds. Trace depends on the TRACE symbol, which projects usually define in both configurations; that still has to be checked for this one. I write the qualified name in a single small helper, so no new import is needed, and each line carries the count of Update calls so that events can be put in order.

The static constructor matters for ordering. The warning helper can run the first time the class is touched, before any Update, so the update counter must already have a value. Static field initialisers run ahead of the static constructor's body, so it reads zero and the first warning is stamped accordingly. The trace helpers read the table only to describe an input, and never write to a counter, so turning the flag on cannot alter what a query returns.

A test would attach a trace listener and pin down four things. Two actions on one key give a single warning when the bindings are set, while distinct or zero bindings give none. With the flag off, a press and its expiry write nothing. With it on, an unread press gives one buffered line and one expired line, eight updates apart, and a press that is read gives consumption lines and no expiry. Finally, the sequence of JustDown results is the same with the flag on and off.

@@ -49,6 +49,19 @@
         /// button entry. Lookups scan it in order.
         /// </summary>
         static List<KeyValuePair<CombatActions, Mapping>> mappings;
+        /// <summary>
+        /// Counter value given to a fresh press.
+        /// </summary>
+        const int BufferFrames = 8;
+        /// <summary>
+        /// When true, every buffered, replaced, consumed and expired press is written to the trace
+        /// listeners. It only observes; the buffers behave the same either way.
+        /// </summary>
+        public static bool TraceBuffer = false;
+        /// <summary>
+        /// Number of Update calls so far, printed so that trace lines can be put in order.
+        /// </summary>
+        static long updateCount = 0;
         static Input()
         {
             
@@ -95,6 +108,11 @@
             {
                 this.button = button;
                 this.key = null;
+            }
+
+            public override string ToString()
+            {
+                return button != null ? "button " + button : "key " + key;
             }
         }
         /// <summary>
@@ -159,6 +177,78 @@
                 new KeyValuePair<CombatActions, Mapping>(CombatActions.OppBottom, new Mapping(keybindings.GetKey(MappingLookup.COMBAT_ENEMY_BOTTOM))),
                 new KeyValuePair<CombatActions, Mapping>(CombatActions.OppBottom, new Mapping(keybindings.GetButton(MappingLookup.COMBAT_ENEMY_BOTTOM))),
             };
+
+            ReportSharedBindings();
+        }
+
+        /// <summary>
+        /// Warns about each pair of actions on the same key or button. Reads consume the press, so
+        /// only the action queried first gets it. Zero values are skipped as unbound.
+        /// </summary>
+        static void ReportSharedBindings()
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                Mapping mapping = mappings[i].Value;
+                if (mapping.key == Keys.None || mapping.button == (Buttons)0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < mappings.Count; j++)
+                {
+                    if (mappings[j].Value.Equals(mapping))
+                    {
+                        Log("warning: " + mapping + " is shared by " + mappings[i].Key + " and " + mappings[j].Key
+                            + "; only the one queried first gets a press");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the input together with the actions it is mapped to.
+        /// </summary>
+        static string Describe(Mapping mapping)
+        {
+            List<CombatActions> actions = new List<CombatActions>();
+            foreach (KeyValuePair<CombatActions, Mapping> kvp in mappings)
+            {
+                if (kvp.Value.Equals(mapping))
+                {
+                    actions.Add(kvp.Key);
+                }
+            }
+            return mapping + " (" + (actions.Count > 0 ? string.Join(", ", actions) : "no combat action") + ")";
+        }
+
+        // The Trace helpers take the counter as it stood before the caller changes it.
+        static void TracePressed(Mapping mapping, int counter)
+        {
+            if (TraceBuffer)
+            {
+                Log(Describe(mapping) + (counter > 0 ? " pressed again, replacing a press with its counter at " + counter : " buffered"));
+            }
+        }
+
+        static void TraceExpired(Mapping mapping, int counter)
+        {
+            if (TraceBuffer && counter == 1)
+            {
+                Log(Describe(mapping) + " expired unused");
+            }
+        }
+
+        static void TraceConsumed(Mapping mapping, int counter)
+        {
+            if (TraceBuffer)
+            {
+                Log(Describe(mapping) + " consumed " + (BufferFrames - counter) + " update(s) after the press");
+            }
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Combat input, update " + updateCount + ": " + message);
         }
 
         /// <summary>
@@ -167,14 +257,17 @@
         /// </summary>
         public static void Update()
         {
+            updateCount++;
             foreach (Keys k in keys)
             {
                 if (BaseGame.IsKeyJustDown(k))
                 {
-                    keyBuffer[k] = 8;
+                    TracePressed(new Mapping(k), keyBuffer[k]);
+                    keyBuffer[k] = BufferFrames;
                 }
                 else
                 {
+                    TraceExpired(new Mapping(k), keyBuffer[k]);
                     keyBuffer[k] = Math.Max(0, keyBuffer[k] - 1);
                 }
             }
@@ -182,10 +275,12 @@
             {
                 if (BaseGame.IsButtonJustDown(b))
                 {
-                    buttonBuffer[b] = 8;
+                    TracePressed(new Mapping(b), buttonBuffer[b]);
+                    buttonBuffer[b] = BufferFrames;
                 }
                 else
                 {
+                    TraceExpired(new Mapping(b), buttonBuffer[b]);
                     buttonBuffer[b] = Math.Max(0, buttonBuffer[b] - 1);
                 }
             }
@@ -199,6 +294,7 @@
         {
             if (keyBuffer[key] > 0)
             {
+                TraceConsumed(new Mapping(key), keyBuffer[key]);
                 keyBuffer[key] = 0;
                 return true;
             }
@@ -208,6 +304,7 @@
         {
             if (buttonBuffer[button] > 0)
             {
+                TraceConsumed(new Mapping(button), buttonBuffer[button]);
                 buttonBuffer[button] = 0;
                 return true;
             }
@@ -237,12 +334,14 @@
                     {
                         if (ButtonJustDown((Buttons)kvp.Value.button))
                         {
+                            if (TraceBuffer) Log(action + " took the press of " + kvp.Value);
                             return true;
                         }
                     } else
                     {
                         if (KeyJustDown((Keys)kvp.Value.key))
                         {
+                            if (TraceBuffer) Log(action + " took the press of " + kvp.Value);
                             return true;
                         }
                     }
